To summarise file types across several folders, such as the largest subdirectories just found, a caller must call the extension summary once per folder and wait for each scan in turn. The total wait is the sum of every scan. A batch entry point is wanted that scans the folders concurrently and returns all summaries together, so wall-clock time tracks the slowest folder.

The interface offers `GetExtensionSummaryAsync` for one path only. The natural use of the service is to find the biggest subdirectories first, through `GetTopSubdirectoriesAsync` or `GetMultiLevelSubdirectoriesAsync`, and then ask what kinds of files fill each one. With a single-path method, that second step probably turns into a loop that awaits one directory walk before starting the next. Each walk is I/O-bound and spends most of its time waiting on the file system. Running them back to back wastes that idle time, and this is the slow part of an exploration.

I want a batch member that starts every scan at once and joins the results. Because this is an interface, a plain new member would break every existing implementation. A default interface method avoids that. It builds only on `GetExtensionSummaryAsync`, so current implementers compile unchanged and still get the speed-up. Any of them can override it later with a true single-pass walk. I wrap each call in `Task.Run` instead of simply selecting the tasks. An implementation may do a lot of synchronous enumeration before its first await, and in that case a bare `Select` would still run the scans one after another. `Task.WhenAll` keeps the results in input order, so the final loop can pair each summary with its path by index.

There are a few edge cases. Duplicate paths go through `Distinct()` so a folder is never walked twice. I use the default ordinal comparer on purpose, because the service cannot assume the file system ignores case. An empty input gives an empty `WhenAll` and an empty dictionary. The cancellation token goes to both `Task.Run` and each summary call. If any scan faults, `WhenAll` surfaces that exception, just as the single call would. Concurrency has no limit. That is acceptable for the handful of folders `maxCount` usually produces, but a caller passing hundreds of paths should batch them itself. The new code needs a `System.Linq` import, and the doc comment has to say that duplicates are collapsed. Nothing existing changes. The three current members keep their signatures, defaults and comments.

For example, with paths "C:\A", "C:\B" and "C:\A", a caller today makes three sequential calls and walks "C:\A" twice. With the new member, two scans start together and the result holds two keys, "C:\A" and "C:\B", each mapped to its own extension counts. With an empty sequence, today's loop does nothing, and the new member returns an empty dictionary without starting any task.

A test should pin down several things using a stub whose `GetExtensionSummaryAsync` delays and records its start times:
- all scans start before any of them finishes;
- duplicates call the stub only once;
- every returned key maps to the summary for that same path;
- cancelling the token surfaces as cancellation rather than a partial dictionary.

@@ -2,8 +2,10 @@
 using DiskSpaceCleaner.Models;
 using DiskSpaceCleaner.Data.Entities;
 
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DiskSpaceCleaner.Models.Api;
@@ -44,5 +46,28 @@
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Dictionary mapping extension to file count, sorted by count (descending).</returns>
         Task<Dictionary<string, int>> GetExtensionSummaryAsync(string path, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Gets extension summaries for several directories at once.
+        /// Directories are scanned concurrently instead of one after another, so a batch of folders
+        /// (for example the results of <see cref="GetTopSubdirectoriesAsync"/>) costs roughly the slowest scan, not the sum of all scans.
+        /// </summary>
+        /// <param name="paths">Directory paths to summarize. Duplicate paths are scanned only once.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Dictionary mapping each directory path to its extension summary.</returns>
+        async Task<Dictionary<string, Dictionary<string, int>>> GetExtensionSummariesAsync(IEnumerable<string> paths, CancellationToken cancellationToken = default)
+        {
+            var distinctPaths = paths.Distinct().ToList();
+            var summaries = await Task.WhenAll(distinctPaths.Select(p =>
+                Task.Run(() => GetExtensionSummaryAsync(p, cancellationToken), cancellationToken))).ConfigureAwait(false);
+
+            var result = new Dictionary<string, Dictionary<string, int>>(distinctPaths.Count);
+            for (int i = 0; i < distinctPaths.Count; i++)
+            {
+                result[distinctPaths[i]] = summaries[i];
+            }
+
+            return result;
+        }
     }
 }
